The level script is meant to play a fixed sequence of waves, but nothing records which waves have already spawned. A wave with a wide window (20 to 25, 35 to 40 and the like) spawns again each time canCreate comes back inside its window. Worse, the 95 to 105 wave is tested before the 99 to 100 wave and clears the local flag, so the EnemyType5/EnemyType6 pair at 99 to 100 can never appear. Each wave should spawn at most once per level, and a narrow window nested inside a wider one should get the first chance.

FixedUpdate copies timer and canCreate from the Score component on GameControl every physics step, then runs a chain of if-blocks. Each block tests an open window such as timer > 20 && timer < 25 together with canCreate == true, instantiates its enemies, and sets Score.canCreate to false. The only thing that stops a wave from firing again is that flag. The class summary and the comment above the first block both say so: a 1 s window is tested about 50 times, and canCreate is what limits it to one spawn.

This has two consequences, and both are visible in the blocks themselves. The first is that a window is not a wave. When canCreate becomes true again while the timer is still inside 20 to 25, the two angled Zippos from spawners 19 and 11 spawn a second time. The comment above that block admits this. The same applies to 35 to 40, 45 to 50, 52 to 57, 60 to 65, 67 to 72, 95 to 105 and 100 to 110. The script reads as a fixed choreography (paired spawners, mirrored angles, a boss at the end), and a wave repeating depending on when Score hands canCreate back does not fit that design.

The second consequence is a real hole. The 95 to 105 block sits before the 99 to 100 block and clears both Score.canCreate and the local copy. Every step that finds the timer between 99 and 100 with canCreate true is therefore taken by 95 to 105, and the 99 to 100 block sees canCreate false in that same step. The EnemyType5 at spawner 11 and EnemyType6 at spawner 19 are unreachable as the code stands. The 100 to 110 wave is likewise shut out between 100 and 105 and can only fire from 105 on.

Here is an example. Say canCreate is false from 95 until 99.5, true at 99.5, and true again at 99.8. Today, at 99.5 the 95 to 105 block spawns Zippos at spawners 14 and 16, and the 99 to 100 block is skipped. At 99.8 the same block spawns the same two Zippos again. The 99 to 100 wave never appears. What I want is for the 99 to 100 wave to spawn at 99.5, and for 95 to 105 to take the 99.8 opportunity, after which it is done.

The fix is a per-wave record of what has spawned. I add a bool array, waveSpawned, with one slot per wave, sized by a constant of 21 because the chain has 21 blocks. I also add a small method, WaveReady(wave, from, to), that each block uses as its condition. It returns false if the timer is at or outside either bound, if canCreate is false, or if that wave's slot is already set. Otherwise it counts the call as the spawn: it marks the slot, clears Score.canCreate and the local canCreate in one assignment, and returns true. The assignment mirrors the one the 95 to 105 block already uses.

With the clearing moved into the method, the per-block line that sets Score.canCreate to false becomes redundant, so each block drops it. The comment about the local copy being cleared only in the 95 to 105 block also goes, because every wave now clears the local copy. That second part matters. Without it, two pending waves with overlapping windows could both spawn in one step, since the local canCreate would still read true after the first one.

I considered keeping the existing conditions and just adding a flag test to each. That would leave 21 copies of the same four-part condition plus a separate marking line in every block, which is easy to get wrong when a wave is added. Putting the check and the bookkeeping in one method keeps each block a pure description of what spawns. It also keeps the bounds as open intervals, exactly as before: timer <= from || timer >= to is the negation of timer > from && timer < to. A timer of exactly 1, 2, 99 or 100 still spawns nothing for those windows.

I also considered replacing the whole chain with a data table of waves. That would be a much larger rewrite of spawn code that works. It would also lose per-wave details like the odd cosAmp setting on the second Wobler, which fits a table poorly.

Order still decides who wins in an overlap. For the nested case I move the 99 to 100 block ahead of 95 to 105, so the narrow window gets first pick while both are pending, and the wider one still has until 105 to spawn. The 95 to 105 block stays ahead of 100 to 110. Both windows are ten seconds wide, and whichever fires first in 100 to 105 leaves the other room to fire before its window closes. The wave numbers passed to WaveReady run 0 to 20 in the order the blocks are tested, so 99 to 100 is wave 17, 95 to 105 is wave 18, 100 to 110 is 19 and the boss is 20. The comment above the overlap is rewritten to describe this.

A second example is the 20 to 25 window with canCreate true at 21 and again at 23. Today four Zippos appear, two at each time. With the record, two appear at 21. At 23 WaveReady returns false for wave 6, and no other window is open, so canCreate stays true until the 28 to 29 Wobler takes it. The comment over that block changes accordingly: a wider window gives the wave more time to find canCreate set, but it spawns once.

There are some edge cases. A wave can still be missed entirely if canCreate stays false through its whole window. That is unchanged, and the task only promises at most once. The record lives on the component and is created in Start, next to the existing resets of timer and score, so a fresh level starts empty. Scene setup adds LevelScript with AddComponent, so a new level probably gets a new component and a new array. If Score's timer were ever rewound without recreating this component, the waves would not replay. That would need to be checked where restarting is handled, but nothing here suggests it happens. Start runs before the first FixedUpdate, so the array exists when WaveReady first indexes it. I make waveSpawned public to match the other fields and to make it inspectable. The count is a private constant, because nothing outside should size it.

The odd line in the 7 to 8 block, which puts the first eulerAngles assignment on the same line as the second Instantiate, stays as it is. Only its condition changes. The first block's condition loses its missing space in passing, since the whole condition is replaced anyway.

A test should drive timer and canCreate through Score and count instantiations. With canCreate set true repeatedly across 20 to 25, the wave spawns exactly two Zippos. At 99.5 with both overlapping waves pending, the EnemyType5/EnemyType6 pair appears and no Zippos appear in that step. At exactly 100, neither 99 to 100 nor 100 to 110 is open, so only a pending 95 to 105 can fire. And no step ever spawns two waves.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Spawns the level's waves from Score.timer. Each if-block is one wave with an open time window; a
 /// wave spawns only while Score.canCreate is true and then clears it, so nothing more spawns until
-/// canCreate is true again.
+/// canCreate is true again. Each wave spawns at most once per level, however wide its window and
+/// however often canCreate turns true inside it.
 /// </summary>
 public class LevelScript : MonoBehaviour
 {
@@ -33,6 +34,10 @@
 
     public bool canCreate = true;
 
+    // One entry per wave tested in FixedUpdate, set once that wave has spawned.
+    public bool[] waveSpawned;
+    private const int WaveCount = 21;
+
     //EnemyTypes:
     public GameObject EnemyType1;
     public GameObject EnemyType2;
@@ -105,6 +110,8 @@
         timer = 0;
         score = 0;
         timeInSeconds = (int)Mathf.Floor(timer);
+        // No wave has spawned yet.
+        waveSpawned = new bool[WaveCount];
 
     }
 
@@ -119,100 +126,88 @@
         
         // Windows are open at both ends, so a timer of exactly 1 or 2 spawns nothing. FixedUpdate
         // runs once per physics step (0.02 s by default), so a 1 s window is tested about 50
-        // times; canCreate is what limits it to one spawn.
-        if(timer > 1 && timer < 2 && canCreate == true)
+        // times; WaveReady limits each wave to one spawn, whatever canCreate does afterwards.
+        if (WaveReady(0, 1, 2))
         {
             var tmc = Instantiate(EnemyType1, EnemySpawner15.transform.position, Quaternion.identity);
             tmc.gameObject.transform.eulerAngles = new Vector3(0, 0, -90);
-            gameControl.gameObject.GetComponent<Score>().canCreate = false;
-        }
-        if (timer > 4 && timer < 5 && canCreate == true)
+        }
+        if (WaveReady(1, 4, 5))
         {
             var tmc = Instantiate(EnemyType1, EnemySpawner14.transform.position, Quaternion.identity);
             var tmc2 = Instantiate(EnemyType1, EnemySpawner16.transform.position, Quaternion.identity);
             tmc.gameObject.transform.eulerAngles = new Vector3(0, 0, -90);
             tmc2.gameObject.transform.eulerAngles = new Vector3(0, 0, -90);
-            gameControl.gameObject.GetComponent<Score>().canCreate = false;
-        }
-        if (timer > 7 && timer < 8 && canCreate == true)
+        }
+        if (WaveReady(2, 7, 8))
         {
             var tmc = Instantiate(EnemyType1, EnemySpawner14.transform.position, Quaternion.identity);
             var tmc2 = Instantiate(EnemyType1, EnemySpawner16.transform.position, Quaternion.identity); tmc.gameObject.transform.eulerAngles = new Vector3(0, 0, -90);
             tmc2.gameObject.transform.eulerAngles = new Vector3(0, 0, -90);
-            gameControl.gameObject.GetComponent<Score>().canCreate = false;
         }
         // Paired spawners are symmetric in index around spawner 15: 14/16, 13/17, 12/18 and 11/19.
-        if (timer > 10 && timer < 11 && canCreate == true)
+        if (WaveReady(3, 10, 11))
         {
             var tmc = Instantiate(EnemyType1, EnemySpawner17.transform.position, Quaternion.identity);
             var tmc2 = Instantiate(EnemyType1, EnemySpawner13.transform.position, Quaternion.identity);
             tmc.gameObject.transform.eulerAngles = new Vector3(0, 0, -90);
             tmc2.gameObject.transform.eulerAngles = new Vector3(0, 0, -90);
-            gameControl.gameObject.GetComponent<Score>().canCreate = false;
-        }
-        if (timer > 13 && timer < 14 && canCreate == true)
+        }
+        if (WaveReady(4, 13, 14))
         {
             var tmc = Instantiate(EnemyType1, EnemySpawner18.transform.position, Quaternion.identity);
             var tmc2 = Instantiate(EnemyType1, EnemySpawner12.transform.position, Quaternion.identity);
             tmc.gameObject.transform.eulerAngles = new Vector3(0, 0, -90);
             tmc2.gameObject.transform.eulerAngles = new Vector3(0, 0, -90);
-            gameControl.gameObject.GetComponent<Score>().canCreate = false;
-        }
-        if (timer > 16 && timer < 17 && canCreate == true)
+        }
+        if (WaveReady(5, 16, 17))
         {
             var tmc = Instantiate(EnemyType1, EnemySpawner19.transform.position, Quaternion.identity);
             var tmc2 = Instantiate(EnemyType1, EnemySpawner11.transform.position, Quaternion.identity);
             tmc.gameObject.transform.eulerAngles = new Vector3(0, 0, -90);
             tmc2.gameObject.transform.eulerAngles = new Vector3(0, 0, -90);
-            gameControl.gameObject.GetComponent<Score>().canCreate = false;
-        }
-        // A wider window such as 20 to 25 can spawn the wave more than once if canCreate turns
-        // true again inside it.
-        if (timer > 20 && timer < 25 && canCreate == true)
+        }
+        // A wider window such as 20 to 25 gives the wave more time to find canCreate set, but the
+        // wave still spawns only once inside it.
+        if (WaveReady(6, 20, 25))
         {
             var tmc = Instantiate(EnemyType1, EnemySpawner19.transform.position, Quaternion.identity);
             var tmc2 = Instantiate(EnemyType1, EnemySpawner11.transform.position, Quaternion.identity);
             // Z angles of -135 and -45 lie 45 degrees either side of the -90 used above.
             tmc.gameObject.transform.eulerAngles = new Vector3(0, 0, -135);
             tmc2.gameObject.transform.eulerAngles = new Vector3(0, 0, -45);
-            gameControl.gameObject.GetComponent<Score>().canCreate = false;
-        }
-        if (timer > 28 && timer < 29 && canCreate == true)
+        }
+        if (WaveReady(7, 28, 29))
         {
             var tmc = Instantiate(EnemyType2, EnemySpawner15.transform.position, Quaternion.identity);
-            gameControl.gameObject.GetComponent<Score>().canCreate = false;
-        }
-        if (timer > 35 && timer < 40 && canCreate == true)
+        }
+        if (WaveReady(8, 35, 40))
         {
             var tmc = Instantiate(EnemyType2, EnemySpawner17.transform.position, Quaternion.identity);
             var tmc2 = Instantiate(EnemyType2, EnemySpawner13.transform.position, Quaternion.identity);
             // Only the second Wobler gets cosAmp -1; the first keeps the prefab value.
             tmc2.gameObject.GetComponent<SineBehavior>().cosAmp = -1f;
-            gameControl.gameObject.GetComponent<Score>().canCreate = false;
-        }
-        if (timer > 45 && timer < 50 && canCreate == true)
+        }
+        if (WaveReady(9, 45, 50))
         {
             var tmc = Instantiate(EnemyType2, EnemySpawner19.transform.position, Quaternion.identity);
             var tmc2 = Instantiate(EnemyType2, EnemySpawner18.transform.position, Quaternion.identity);
-            gameControl.gameObject.GetComponent<Score>().canCreate = false;
-        }
-        if (timer > 52 && timer < 57 && canCreate == true)
+        }
+        if (WaveReady(10, 52, 57))
         {
             var tmc = Instantiate(EnemyType2, EnemySpawner19.transform.position, Quaternion.identity);
             var tmc2 = Instantiate(EnemyType2, EnemySpawner18.transform.position, Quaternion.identity);
             var tmc3 = Instantiate(EnemyType1, EnemySpawner11.transform.position, Quaternion.identity);
             tmc3.gameObject.transform.eulerAngles = new Vector3(0, 0, -45);
-            gameControl.gameObject.GetComponent<Score>().canCreate = false;
-        }
-        if (timer > 60 && timer < 65 && canCreate == true)
+        }
+        if (WaveReady(11, 60, 65))
         {
             var tmc = Instantiate(EnemyType2, EnemySpawner11.transform.position, Quaternion.identity);
             var tmc2 = Instantiate(EnemyType2, EnemySpawner12.transform.position, Quaternion.identity);
             tmc.gameObject.GetComponent<SineBehavior>().cosAmp = -1f;
             tmc2.gameObject.GetComponent<SineBehavior>().cosAmp = -1f;
-            gameControl.gameObject.GetComponent<Score>().canCreate = false;
-        }
-        if (timer > 67 && timer < 72 && canCreate == true)
+        }
+        if (WaveReady(12, 67, 72))
         {
             var tmc = Instantiate(EnemyType2, EnemySpawner11.transform.position, Quaternion.identity);
             var tmc2 = Instantiate(EnemyType2, EnemySpawner12.transform.position, Quaternion.identity);
@@ -220,15 +215,13 @@
             tmc2.gameObject.GetComponent<SineBehavior>().cosAmp = -1f;
             var tmc3 = Instantiate(EnemyType1, EnemySpawner19.transform.position, Quaternion.identity);
             tmc3.gameObject.transform.eulerAngles = new Vector3(0, 0, -135);
-            gameControl.gameObject.GetComponent<Score>().canCreate = false;
-        }
-        if (timer > 75 && timer < 76 && canCreate == true)
+        }
+        if (WaveReady(13, 75, 76))
         {
             var tmc = Instantiate(EnemyType3, EnemySpawner13.transform.position, Quaternion.identity);
             var tmc2 = Instantiate(EnemyType4, EnemySpawner16.transform.position, Quaternion.identity);
-            gameControl.gameObject.GetComponent<Score>().canCreate = false;
-        }
-        if (timer > 79 && timer < 80 && canCreate == true)
+        }
+        if (WaveReady(14, 79, 80))
         {
             var tmc = Instantiate(EnemyType4, EnemySpawner12.transform.position, Quaternion.identity);
             var tmc2 = Instantiate(EnemyType3, EnemySpawner17.transform.position, Quaternion.identity);
@@ -236,9 +229,8 @@
             var tmc4 = Instantiate(EnemyType1, EnemySpawner1.transform.position, Quaternion.identity);
             tmc3.gameObject.transform.eulerAngles = new Vector3(0, 0, -135);
             tmc4.gameObject.transform.eulerAngles = new Vector3(0, 0, -45);
-            gameControl.gameObject.GetComponent<Score>().canCreate = false;
-        }
-        if (timer > 84 && timer < 85 && canCreate == true)
+        }
+        if (WaveReady(15, 84, 85))
         {
             var tmc = Instantiate(EnemyType1, EnemySpawner1.transform.position, Quaternion.identity);
             tmc.gameObject.transform.eulerAngles = new Vector3(0, 0, -90);
@@ -246,47 +238,55 @@
             tmc2.gameObject.transform.eulerAngles = new Vector3(0, 0, -90);
             var tmc3 = Instantiate(EnemyType1, EnemySpawner10.transform.position, Quaternion.identity);
             tmc3.gameObject.transform.eulerAngles = new Vector3(0, 0, -90);
-            gameControl.gameObject.GetComponent<Score>().canCreate = false;
-        }
-        if (timer > 92 && timer < 93 && canCreate == true)
+        }
+        if (WaveReady(16, 92, 93))
         {
             var tmc = Instantiate(EnemyType5, EnemySpawner11.transform.position, Quaternion.identity);
             var tmc2 = Instantiate(EnemyType5, EnemySpawner13.transform.position, Quaternion.identity);
             var tmc3 = Instantiate(EnemyType6, EnemySpawner17.transform.position, Quaternion.identity);
             var tmc4 = Instantiate(EnemyType6, EnemySpawner19.transform.position, Quaternion.identity);
-            gameControl.gameObject.GetComponent<Score>().canCreate = false;
-        }
-        // This window contains the 99 to 100 window and overlaps 100 to 110 up to 105; because it
-        // is tested first, it takes the spawn whenever the timer lies in an overlap.
-        if (timer > 95 && timer < 105 && canCreate == true)
+        }
+        // The 99 to 100 window lies inside 95 to 105, so it is tested first: while both waves are
+        // still waiting, the narrow one takes the spawn and 95 to 105 keeps the rest of its window.
+        // 95 to 105 is in turn tested before 100 to 110, which it overlaps up to 105.
+        if (WaveReady(17, 99, 100))
+        {
+            var tmc = Instantiate(EnemyType5, EnemySpawner11.transform.position, Quaternion.identity);
+            var tmc2 = Instantiate(EnemyType6, EnemySpawner19.transform.position, Quaternion.identity);
+        }
+        if (WaveReady(18, 95, 105))
         {
             var tmc = Instantiate(EnemyType1, EnemySpawner14.transform.position, Quaternion.identity);
             var tmc2 = Instantiate(EnemyType1, EnemySpawner16.transform.position, Quaternion.identity);
             tmc.gameObject.transform.eulerAngles = new Vector3(0, 0, -135);
             tmc2.gameObject.transform.eulerAngles = new Vector3(0, 0, -45);
-            // The local copy is cleared too, so blocks below skip in this same step; the other
-            // blocks clear only Score.canCreate, and their windows do not overlap one another.
-            gameControl.gameObject.GetComponent<Score>().canCreate = canCreate = false;
-        }
-        if (timer > 99 && timer < 100 && canCreate == true)
-        {
-            var tmc = Instantiate(EnemyType5, EnemySpawner11.transform.position, Quaternion.identity);
-            var tmc2 = Instantiate(EnemyType6, EnemySpawner19.transform.position, Quaternion.identity);
-            gameControl.gameObject.GetComponent<Score>().canCreate = false;
-        }
-        if (timer > 100 && timer < 110 && canCreate == true)
+        }
+        if (WaveReady(19, 100, 110))
         {
             var tmc = Instantiate(EnemyType1, EnemySpawner13.transform.position, Quaternion.identity);
             var tmc2 = Instantiate(EnemyType1, EnemySpawner17.transform.position, Quaternion.identity);
             tmc.gameObject.transform.eulerAngles = new Vector3(0, 0, -45);
             tmc2.gameObject.transform.eulerAngles = new Vector3(0, 0, -135);
-            gameControl.gameObject.GetComponent<Score>().canCreate = false;
         }
         // The boss (type 10) spawns from spawner 20, and no window follows it.
-        if (timer > 130 && timer < 131 && canCreate == true)
+        if (WaveReady(20, 130, 131))
         {
             var tmc = Instantiate(EnemyType10, EnemySpawner20.transform.position, Quaternion.identity);
-            gameControl.gameObject.GetComponent<Score>().canCreate = false;
-        }
+        }
+    }
+
+    // True when wave number wave may spawn in this step: the timer lies strictly between from and
+    // to, canCreate is set and the wave has not spawned before. A true result counts as the spawn:
+    // the wave is recorded in waveSpawned, and Score.canCreate and the local copy are both cleared,
+    // so no other wave spawns in the same step and nothing spawns until canCreate is true again.
+    bool WaveReady(int wave, float from, float to)
+    {
+        if (timer <= from || timer >= to || canCreate == false || waveSpawned[wave])
+        {
+            return false;
+        }
+        waveSpawned[wave] = true;
+        gameControl.gameObject.GetComponent<Score>().canCreate = canCreate = false;
+        return true;
     }
 }
